An alarm level can only be turned into text with the cable winding wording, which says 异常 for a warning and a fault alike. Views need text for any alarm level that keeps the two apart, because an operator reacts to them differently. The winding text must stay as it is.

The only text I can get from an AlarmLevel here is ConvertModWindingTostring, and it answers a narrower question. It puts Warning and Error in one branch and returns the AbnormalStr text for both. That suits a winding, which is either fine or not, but it loses information for any other item. The view itself draws four levels, with warning and fault separate, so a label made this way says less than the colour next to it.

I don't want to split the branch inside ConvertModWindingTostring. The topology converter and the module view model put its result straight on the interface, so their wording would change. A flag on that method would tie general alarm text to a winding name. A ToDisplayString extension on AlarmLevel is the smaller step and leaves the winding method with the same results. The header comment should also say how the two differ, since both now take a level and return text.

The new method switches on level.ToViewLevel(), as the winding method does, so the text follows the same four levels the view draws. Fatal therefore reads as a fault, and Ignore shares the unknown text with Default. Normal and the default branch reuse the NormalStr and UnknownStr lookups. Warning and Error use AlarmStr and FaultStr, with 告警 and 故障 as fallbacks, the same words the ToViewLevel summary uses for those levels. Those two keys are probably in the language dictionary already; if one is missing, GetResource supplies the built-in default.

With the fallback texts, AlarmLevel.Warning and AlarmLevel.Error both give 异常 through the winding method today, and still will. Through ToDisplayString, Warning gives 告警 and Error gives 故障. A test should pin those two as different, check that Fatal matches Error and Ignore matches Default, and confirm that ConvertModWindingTostring still returns 异常 for Warning, Error and Fatal.

@@ -3,7 +3,8 @@
  * language dictionary through GetResource, which falls back to a built-in default. ToViewLevel
  * folds the full set of alarm levels into the four the view draws. GetViewLevel and Worse build on
  * it, so callers can pass any monitoring item, even null, and combine levels into the most severe
- * one.
+ * one. ToDisplayString on an alarm level keeps warning and fault apart, where
+ * ConvertModWindingTostring shows both as abnormal.
  */
 using Monitor.BLL.Common;
 using Monitor.View.Core;
@@ -72,6 +73,25 @@
         }
 
         /// <summary>
+        /// 报警等级的显示文本，告警与故障分开；致命显示为故障，忽略与无数据显示为未知
+        /// </summary>
+        public static string ToDisplayString(this AlarmLevel level)
+        {
+            // Normalised first, so the text always matches one of the four levels the view draws.
+            switch (level.ToViewLevel())
+            {
+                case AlarmLevel.Normal:
+                    return GetResource("NormalStr", "正常");
+                case AlarmLevel.Warning:
+                    return GetResource("AlarmStr", "告警");
+                case AlarmLevel.Error:
+                    return GetResource("FaultStr", "故障");
+                default:
+                    return GetResource("UnknownStr", "未知");
+            }
+        }
+
+        /// <summary>
         /// 界面只画四种等级：无数据（含忽略）、正常、告警、故障（含致命）
         /// </summary>
         public static AlarmLevel ToViewLevel(this AlarmLevel level)
